The team tab only builds its per-robot rows when the panel is enabled. If a robot joins while the tab is open, its row never appears. If the match starts while the tab is open, the pre-match rows for robots that never joined stay visible. The rows should follow each robot's join state while the panel stays open during a match, just as they would after reopening it.

Today `CreateTabRobots` runs only from `OnEnable`. Before the match (NOT_READY, PREP_READY, INIT) it builds all five rows per side and ignores join state. In any other progress state it keeps only robots whose `robotStatus.joinState` is true. After that nothing touches the grids again. `Update` calls `DoUpdate` about every 0.1 seconds, but `DoUpdate` only rewrites the HP, hurt and silo labels. So the rows are a snapshot of the moment the tab was shown. A robot that connects mid-match has no row until someone closes and reopens the panel. A tab left open across the start of the match keeps the full pre-match roster.

The fix belongs in the periodic refresh that already exists. When the game server is connected and the match is past the pre-match states, I compare the current join state with the join state the rows were built from, and rebuild with `CreateTabRobots(true)` when they differ. The rebuild reuses exactly the path `OnEnable` takes, so the result matches a reopen. To remember what the rows were built from, I encode the join state as a ten-bit mask. Bits 0–4 stand for red ids 1 to 5 and bits 5–9 for blue ids 101 to 105. `CreateTabRobots` stores that mask after a join-filtered build. After a pre-match build it stores -1, which no real mask equals. That means the first in-match refresh always rebuilds once.

I considered comparing each grid's `childCount` with the number of joined robots instead of keeping a mask. It is fragile for two reasons. `Destroy` is deferred, so the old rows still count until the end of the frame. A leave and a join between two refreshes also keep the count the same while the roster changes. The mask avoids both problems and costs one int field.

Edge cases: if no robot has joined, the mask is 0. A pre-match build (-1) then rebuilds into two empty grids, which is what `OnEnable` would give in that state. During pre-match the check is skipped entirely, so the intended "show all five" layout is not torn down every 0.1 s. When disconnected, `ClearData` runs as before and the rows are left alone. `OnEnable` runs before the first `Update`, so `data` is always set when the mask is computed. The mask uses the same `robotsData` indices the build loops already read.

For example, suppose red 1–3 and blue 101–102 have joined when the tab opens mid-match. The mask is 1+2+4+32+64 = 103. If red 4 then joins, the mask becomes 111. Today red keeps three rows until a reopen. With the change, the next refresh sees 111 ≠ 103 and builds four red rows. A test should open the tab in a running match, flip one robot's `joinState`, advance past 0.1 s and check the red grid's row count. It should also confirm that pre-match grids keep five rows regardless of join state.

@@ -112,6 +112,29 @@
                 instance.GetComponent<TabRobot>().InitId(i);
             }
         }
+        // Remembers which robots the rows were built for; a pre-match build shows every robot
+        // regardless of joining, so it records -1 and the first in-match refresh rebuilds.
+        builtJoinMask = ignoreJoinState ? JoinMask() : -1;
+    }
+
+    /// <summary>
+    /// Join mask the current rows were built from, or -1 when the rows were built without regard
+    /// to join state or not built yet.
+    /// </summary>
+    private int builtJoinMask = -1;
+
+    /// <summary>
+    /// One bit per joined robot: bits 0 to 4 for red ids 1 to 5, bits 5 to 9 for blue ids 101 to 105.
+    /// </summary>
+    int JoinMask()
+    {
+        int mask = 0;
+        for (int i = 0; i < 5; ++i)
+        {
+            if (data.robotsData[i + 1].robotStatus.joinState) mask |= 1 << i;
+            if (data.robotsData[i + 101].robotStatus.joinState) mask |= 1 << (i + 5);
+        }
+        return mask;
     }
 
     void DoUpdate()
@@ -119,6 +142,14 @@
         updateTimeSpan = 0f;
         if (data.LoginStatus == (int)LoginStatusDef.GameServerConnected)
         { 
+            // During the match, rows follow join state while the panel stays open, matching what
+            // OnEnable would build.
+            if (data.GameProgressStatus != (int)GameProgressDef.NOT_READY && data.GameProgressStatus != (int)GameProgressDef.PREP_READY && data.GameProgressStatus != (int)GameProgressDef.INIT
+                && JoinMask() != builtJoinMask)
+            {
+                CreateTabRobots(true);
+            }
+
             if (data.teamInfos[(int)TeamType.Red] != null && data.teamInfos[(int)TeamType.Blue] != null)
             {
 
